The network diagram always paints every LAN port green and every crossover line blue, whatever the actual state of the links. The setup screen can show the four addresses, but an operator looking at it cannot tell that a cable is unplugged or an interface is down. Each of the four LAN ports (upper and lower QNX, upper and lower Windows) should be able to show a down state: the port, its address label and any crossover line it belongs to should look clearly inactive. Screens that never set a state must keep today's all-green drawing.

Right now every port is drawn by PaintInput, which takes only a graphics object and a scaled position and always fills a 30 by 25 (scaled) rectangle with a LimeGreen to MediumSeaGreen gradient before adding a sunken 3D border. Nothing in the control stores anything about a link besides the address text, so there is no way for a screen to say a port is down. The two thick crossover polylines use a single RoyalBlue pen, and the four address strings are always drawn with Brushes.Black. The diagram is therefore purely decorative. The screen that hosts it sets WinLan1, WinLan2, QnxLan1 and QnxLan2 from its address buttons, and has nothing more to pass in.

What the operator needs is a per-port link state. The natural granularity is the four LAN ports that already have labels: the upper QNX port at unscaled y 160 (labelled by QnxLan1), the lower QNX port at y 195 (QnxLan2), the upper Windows port at y 185 (WinLan1) and the lower Windows port at y 220 (WinLan2). Each gets a public bool property next to its label property. The names must be typed by the screen code, so I pair them with the existing names: QnxLan1Connected, QnxLan2Connected, WinLan1Connected, WinLan2Connected. Every setter stores the value and calls Invalidate, the same pattern the label and appearance setters use, so the next paint shows the change.

The default has to be true. With true, a screen that never touches the new properties gets exactly the current picture: green ports, blue lines, black labels. I put DefaultValue(true) on each so the designer does not serialize the value for existing forms, and I initialise the backing fields to true so a fresh control is not flagged as changed, the same reasoning the file already applies to _fadeColor and WhiteSmoke. I place them in the Behavior category with a short Description, since they describe state rather than look.

For the port itself I extend PaintInput with a connected flag rather than write a second painting routine. The gradient colours become a choice: LimeGreen to MediumSeaGreen when up, Gainsboro to DarkGray when down. The sunken border stays in both cases so the port still reads as a socket. A grey square alone is easy to miss against the WhiteSmoke to Gainsboro column fill, so a down port also gets a red cross: two diagonals drawn with a red pen of width 2 times the horizontal scale, inset by 6 scaled pixels horizontally and 5 vertically. For the upper QNX port unscaled, which covers x 126..156 and y 160..185, the cross runs from (132,165) to (150,180) and from (150,165) to (132,180). At a 1.25 scale the insets become (int)7.5 = 7 and (int)6.25 = 6, and the pen is 2.5 wide, so the cross keeps its proportion inside the scaled 37 by 31 square. I keep the inset arithmetic in integers because the port rectangle is already built from integers and the cross should line up with it.

The PLC port is the odd one out: it has no label and no property of its own. The second crossover line joins it to the upper QNX port, so the two are the ends of one link. Giving the PLC a fifth flag would let the two ends disagree, which makes no sense for one cable, so the PLC port takes its state from QnxLan1Connected. That is the one place where the behaviour is not obvious from the property name, so the property comment and the comment above the PLC call both say so.

The crossover lines follow their ends. The first polyline drops from (140,205), inside the lower QNX port, runs along y 270 and rises to (210,230), inside the lower Windows port. So it is up only if both QnxLan2Connected and WinLan2Connected are true. The second polyline runs from the PLC port at (50,132) to (140,173), the middle of the upper QNX port, so it depends on QnxLan1Connected alone. I add a second pen of the same 10-pixel scaled width in DarkGray, created in a stacked using next to penXOver so both are released together, and choose between them per polyline. Keeping the width identical matters because the white XOVER text is sized to sit inside the thick line; white on DarkGray stays readable, so the text does not need to change.

I also considered dashing the down line instead of greying it. A dash pattern on a 10-pixel pen would chop the white XOVER lettering, and the port colours already tell the story, so a solid grey line is the cleaner choice.

Labels are the last piece. An address next to a dead port is still useful information, so it must stay visible, but it should look inactive. A small static helper returns Brushes.Black for an up port and Brushes.Gray for a down one. These are shared system brushes, so there is nothing to dispose, which fits with the by-hand disposal of the fonts and pen at the end of the paint that this does not touch. The four DrawString calls for _qnxLan1, _qnxLan2, _winLan1 and _winLan2 take their brush from that helper; the "Win", "QNX" and "VME" captions stay black or blue as they are, since they name the machines, not links.

Take the case the hosting screen is most likely to hit: QnxLan2Connected set to false and everything else left alone. Today that property does not exist and the lower QNX port at (126,195) is green, the QnxLan2 label is black, and the XOVER polyline to the lower Windows port is RoyalBlue. With the change, the port is grey with a red cross from (132,200) to (150,215) and its mirror, the label right-aligned at x 110 and y 200 is grey, and the whole lower XOVER polyline is DarkGray. The lower Windows port stays green because WinLan2Connected is still true; only the line shows the link as broken, and the PLC side is untouched.

A second case: QnxLan1Connected false. The upper QNX port and the PLC port at (35,120) both turn grey with crosses, the QnxLan1 label greys, and the PLC crossover polyline from (50,132) to (140,173) is drawn in DarkGray. The lower XOVER stays blue.

The header comment says the file draws green port squares and blue crossover lines; that becomes false, so I rewrite those sentences to describe the link states. The PaintInput summary also says green gradient square and now needs the down appearance and the new parameter. The PLC comment gains the note that it follows the upper QNX link.

Nothing else in the layout changes: positions, sizes, fonts, border and background are as before, and all new geometry goes through _scaleFactor like the existing coordinates, so form scaling still applies. The existing label and address properties keep their names and behaviour, so the setup screen compiles and renders identically until it starts setting the new flags.

A test, if one is written against this control, should render it into a bitmap at the default 350 by 440 and check that with all flags at their default a pixel in the lower QNX port clear of the crossover line is in the green range and the middle of the lower XOVER line at (175,270) is RoyalBlue. It should then set QnxLan2Connected to false and check that the line pixel becomes DarkGray, that a pixel on the cross diagonal inside the port is red, and that the lower Windows port stays green. A further check should confirm that setting QnxLan1Connected to false greys the PLC port as well, since that coupling is the least obvious rule here.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed network diagram as an owner-drawn WinForms control: a PLC block on the left, a QNX
- * column and a Windows column, green port squares and thick blue crossover lines between them. The
+ * column and a Windows column, port squares and thick crossover lines between them. Each LAN port
+ * has a link state: an up port is green, a down port is grey with a red cross, its address string
+ * turns grey and every crossover line that touches it is drawn grey instead of blue. The
  * four address strings are drawn beside the ports. Background and border are painted from the
  * appearance properties, and each property setter calls Invalidate so the next paint shows the
  * change. Every layout coordinate is a fixed number multiplied by _scaleFactor, which ScaleControl
@@ -171,6 +173,76 @@
             }
         }
 
+        private bool _qnxLan1Connected = true;
+        /// <summary>
+        /// Link state of the upper QNX port. False paints the port grey with a red cross and greys
+        /// the QnxLan1 label. The PLC port and the PLC crossover line are the other end of the same
+        /// link, so they follow this state too. True keeps the all-green look.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the link on the upper QNX port is up.")]
+        [DefaultValue(true)]
+        public bool QnxLan1Connected
+        {
+            get { return _qnxLan1Connected; }
+            set
+            {
+                _qnxLan1Connected = value;
+                Invalidate();
+            }
+        }
+        private bool _qnxLan2Connected = true;
+        /// <summary>
+        /// Link state of the lower QNX port. False greys the port, its QnxLan2 label and the
+        /// crossover line to the lower Windows port.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the link on the lower QNX port is up.")]
+        [DefaultValue(true)]
+        public bool QnxLan2Connected
+        {
+            get { return _qnxLan2Connected; }
+            set
+            {
+                _qnxLan2Connected = value;
+                Invalidate();
+            }
+        }
+        private bool _winLan1Connected = true;
+        /// <summary>
+        /// Link state of the upper Windows port. False greys the port and its WinLan1 label; no
+        /// crossover line ends there.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the link on the upper Windows port is up.")]
+        [DefaultValue(true)]
+        public bool WinLan1Connected
+        {
+            get { return _winLan1Connected; }
+            set
+            {
+                _winLan1Connected = value;
+                Invalidate();
+            }
+        }
+        private bool _winLan2Connected = true;
+        /// <summary>
+        /// Link state of the lower Windows port. False greys the port, its WinLan2 label and the
+        /// crossover line from the lower QNX port.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the link on the lower Windows port is up.")]
+        [DefaultValue(true)]
+        public bool WinLan2Connected
+        {
+            get { return _winLan2Connected; }
+            set
+            {
+                _winLan2Connected = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The default size of 350 x 440 fits the unscaled layout; the two columns reach y = 15 +
         /// 410 = 425.
@@ -217,8 +289,9 @@
                 g.DrawString(SelviVex.Hmi.Properties.Resources.PLC, fontBold, Brushes.Black, (15) * _scaleFactor.Width, 45 * _scaleFactor.Height);
 
                 // Single PLC port; unscaled it covers x 35..65, y 120..145, where the second
-                // crossover line starts.
-                PaintInput(g, (int)(35 * _scaleFactor.Width), (int)(120 * _scaleFactor.Height));
+                // crossover line starts. It is the far end of the upper QNX link, so it shares
+                // that port's link state.
+                PaintInput(g, (int)(35 * _scaleFactor.Width), (int)(120 * _scaleFactor.Height), _qnxLan1Connected);
 
                 // Qnx
                 rc = new Rectangle((int)(115 * _scaleFactor.Width), (int)(15 * _scaleFactor.Height), (int)(50 * _scaleFactor.Width), (int)(410 * _scaleFactor.Height));
@@ -246,13 +319,13 @@
                     // edge at 115.
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Far;
-                    g.DrawString(_qnxLan1, fontNormal, Brushes.Black, 110 * _scaleFactor.Width, 165 * _scaleFactor.Height, sf); // Qnx1
-                    g.DrawString(_qnxLan2, fontNormal, Brushes.Black, 110 * _scaleFactor.Width, 200 * _scaleFactor.Height, sf); // Qnx2
+                    g.DrawString(_qnxLan1, fontNormal, LabelBrush(_qnxLan1Connected), 110 * _scaleFactor.Width, 165 * _scaleFactor.Height, sf); // Qnx1
+                    g.DrawString(_qnxLan2, fontNormal, LabelBrush(_qnxLan2Connected), 110 * _scaleFactor.Width, 200 * _scaleFactor.Height, sf); // Qnx2
 
                     // Unscaled, the two QNX ports sit at x 126..156 inside the column (115..165),
                     // at y 160 and 195.
-                    PaintInput(g, (int)(126 * _scaleFactor.Width), (int)(160 * _scaleFactor.Height));
-                    PaintInput(g, (int)(126 * _scaleFactor.Width), (int)(195 * _scaleFactor.Height));
+                    PaintInput(g, (int)(126 * _scaleFactor.Width), (int)(160 * _scaleFactor.Height), _qnxLan1Connected);
+                    PaintInput(g, (int)(126 * _scaleFactor.Width), (int)(195 * _scaleFactor.Height), _qnxLan2Connected);
                     
                     // Windows
                     rc = new Rectangle((int)(185 * _scaleFactor.Width), (int)(15 * _scaleFactor.Height), (int)(50 * _scaleFactor.Width), (int)(410 * _scaleFactor.Height));
@@ -262,13 +335,13 @@
 
                     // rc.X + 11 puts the ports at x = 196 unscaled, 185 pixels down for the first
                     // and 220 for the second.
-                    PaintInput(g, rc.X + (int)(11 * _scaleFactor.Width), (int)(185 * _scaleFactor.Height));
-                    PaintInput(g, rc.X + (int)(11 * _scaleFactor.Width), (int)(220 * _scaleFactor.Height));
+                    PaintInput(g, rc.X + (int)(11 * _scaleFactor.Width), (int)(185 * _scaleFactor.Height), _winLan1Connected);
+                    PaintInput(g, rc.X + (int)(11 * _scaleFactor.Width), (int)(220 * _scaleFactor.Height), _winLan2Connected);
                     // x = 185 + 50 + 5 = 240 unscaled, just past the column's right edge. The
                     // address labels below start at the same x.
                     g.DrawString("Win", fontBold, Brushes.Black, rc.X + rc.Width + (int)(5 * _scaleFactor.Width), rc.Y);
-                    g.DrawString(_winLan1, fontNormal, Brushes.Black, (240) * _scaleFactor.Width, 190 * _scaleFactor.Height);
-                    g.DrawString(_winLan2, fontNormal, Brushes.Black, (240) * _scaleFactor.Width, 225 * _scaleFactor.Height);
+                    g.DrawString(_winLan1, fontNormal, LabelBrush(_winLan1Connected), (240) * _scaleFactor.Width, 190 * _scaleFactor.Height);
+                    g.DrawString(_winLan2, fontNormal, LabelBrush(_winLan2Connected), (240) * _scaleFactor.Width, 225 * _scaleFactor.Height);
 
                     // Larger rounded frame with radius 8 near the top of the Windows column.
                     DrawRoundRect(g, penPlc, rc.X + 8 * _scaleFactor.Width, rc.Y + 25 * _scaleFactor.Height, 36 * _scaleFactor.Width, 115 * _scaleFactor.Height, 8 * _scaleFactor.Width);
@@ -291,8 +364,10 @@
                     g.DrawEllipse(penPlc, 196 * _scaleFactor.Width, 392 * _scaleFactor.Height, 24 * _scaleFactor.Width, 24 * _scaleFactor.Height);
 
                     // A pen 10 pixels wide (scaled) makes the crossover lines thick enough to hold
-                    // the white XOVER text.
+                    // the white XOVER text. A line whose link is down uses the grey pen of the
+                    // same width, so the text still fits and stays readable.
                     using (Pen penXOver = new Pen(Color.RoyalBlue, 10 * _scaleFactor.Width))
+                    using (Pen penXOverDown = new Pen(Color.DarkGray, 10 * _scaleFactor.Width))
                     {
                         // Unscaled, the polyline drops from x = 140 (inside the lower QNX port),
                         // runs across at y = 270 to x = 210, then rises to y = 230 inside the
@@ -302,7 +377,8 @@
                         ptArr[1] = new PointF(140 * _scaleFactor.Width, 270 * _scaleFactor.Height);
                         ptArr[2] = new PointF(210 * _scaleFactor.Width, 270 * _scaleFactor.Height);
                         ptArr[3] = new PointF(210 * _scaleFactor.Width, 230 * _scaleFactor.Height);
-                        g.DrawLines(penXOver, ptArr);  // XOVER
+                        // Up only when both the lower QNX port and the lower Windows port are up.
+                        g.DrawLines((_qnxLan2Connected && _winLan2Connected) ? penXOver : penXOverDown, ptArr);  // XOVER
                         g.DrawString("XOVER", fontNormal, Brushes.White, 160 * _scaleFactor.Width, 263 * _scaleFactor.Height);
 
                         // Unscaled, runs from the PLC port at y = 132 across to x = 140, then down
@@ -311,7 +387,8 @@
                         ptArr[0] = new PointF(50 * _scaleFactor.Width, 132 * _scaleFactor.Height);
                         ptArr[1] = new PointF(140 * _scaleFactor.Width, 132 * _scaleFactor.Height);
                         ptArr[2] = new PointF(140 * _scaleFactor.Width, 173 * _scaleFactor.Height);
-                        g.DrawLines(penXOver, ptArr);  // XOVER OTHER
+                        // The PLC end shares the upper QNX link state, so that port alone decides.
+                        g.DrawLines(_qnxLan1Connected ? penXOver : penXOverDown, ptArr);  // XOVER OTHER
                         g.DrawString("XOVER", fontNormal, Brushes.White, 90 * _scaleFactor.Width, 125 * _scaleFactor.Height);
                     }
 
@@ -372,20 +449,45 @@
         }
 
         /// <summary>
-        /// Draws one port as a scaled 30 x 25 green gradient square at (x, y) with a sunken 3D
-        /// border. x and y must already be scaled by the caller.
-        /// </summary>
-        private void PaintInput(Graphics g, int x, int y)
+        /// Draws one port as a scaled 30 x 25 gradient square at (x, y) with a sunken 3D border:
+        /// green while connected, grey with a red cross while the link is down. x and y must
+        /// already be scaled by the caller.
+        /// </summary>
+        private void PaintInput(Graphics g, int x, int y, bool connected)
         {
             int iWidth = (int)(30 * _scaleFactor.Width);
             int iHeight = (int)(25 * _scaleFactor.Height);
                 // LAN IN
             Rectangle rc = new Rectangle(x, y, iWidth, iHeight);
-            using (Brush qnxLedGreen = new LinearGradientBrush(rc, Color.LimeGreen, Color.MediumSeaGreen, LinearGradientMode.Vertical))
-            {
-                    g.FillRectangle(qnxLedGreen, rc);
+            Color topColor = connected ? Color.LimeGreen : Color.Gainsboro;
+            Color bottomColor = connected ? Color.MediumSeaGreen : Color.DarkGray;
+            using (Brush portBrush = new LinearGradientBrush(rc, topColor, bottomColor, LinearGradientMode.Vertical))
+            {
+                    g.FillRectangle(portBrush, rc);
                     ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Sunken);
-            }   
+            }
+
+            if (!connected)
+            {
+                // Unscaled, the cross is inset 6 pixels left and right and 5 top and bottom, so
+                // for a port at (126, 160) it runs from (132, 165) to (150, 180).
+                int insetX = (int)(6 * _scaleFactor.Width);
+                int insetY = (int)(5 * _scaleFactor.Height);
+                using (Pen penDown = new Pen(Color.Red, 2 * _scaleFactor.Width))
+                {
+                    g.DrawLine(penDown, x + insetX, y + insetY, x + iWidth - insetX, y + iHeight - insetY);
+                    g.DrawLine(penDown, x + iWidth - insetX, y + insetY, x + insetX, y + iHeight - insetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brush for an address label: black while its port's link is up, grey while it is down.
+        /// Both are shared system brushes and must not be disposed.
+        /// </summary>
+        private static Brush LabelBrush(bool connected)
+        {
+            return connected ? Brushes.Black : Brushes.Gray;
         }
 
         /// <summary>
